While a change-print job runs, a finished-count query that gets no reply, or a malformed one, is treated as "0 labels done". The reported progress falls to zero mid-job, and the count kept for resuming is lost with it. Pacing can also be judged against a count left over from an earlier job when the first reply is bad.

An unreadable reply should carry no progress: the last good count of the current job stays in force, both for reporting and for deciding when the job is finished. Counts from earlier jobs must not influence a new run.

QueryPrintProgress sends &ZS& and accepts a reply only if it is 8 bytes long with 12 in byte 0 and 0x42 in byte 2. When that check fails, printedCount is still at its initial 0, so the method returns (0, 0). A caller cannot tell this from a printer that truly has finished nothing. Item1 does not help, because it carries byte 6 of the reply, not whether the reply was usable, even though the summary describes it as the query result.

Both polling loops in the change-print path pass Item2 straight to OnPrintProgressChanged. One timed-out or truncated read is therefore announced as a count of 0. According to its own comment, curCount is the last count passed to that method, and ExecutePrintTask uses it to pick the resume page. So this is more than a flicker in the display: if the job is interrupted just after a bad read, the resume probably starts from the first page and prints labels that already exist.

There is a second, quieter problem on the same path. printedPaged is written only by a valid reply, and nothing at the start of a fill run clears it, although dic is cleared there for just that kind of reason. The per-page loop leaves its wait when times * printCount - printedPaged is at most 2, and it reads the field directly. If the first query of a new run fails, the comparison uses whatever the previous job left behind.

Take a job with 3 copies per page on its third page, where the last good count is 7. If the next reply is null, the present code calls OnPrintProgressChanged(0), then computes 9 - 7 = 2 and moves on to the next page with progress recorded as zero. With the new lines the query returns (false, 7), nothing is reported, the same 9 - 7 = 2 lets the loop go on, and curCount stays at 7.

Now the leftover case. The previous job ended with printedPaged at 12, a new job has 3 copies per page, and its first reply is malformed. Today 1 * 3 - 12 gives -9, so the wait ends at once without any evidence from the printer about this job. With the field set to 0 at the start of the run, the result is 3, which is above 2, so the loop asks again until a real count arrives.

I make the validity explicit in the return value: Item1 becomes a bool saying whether the reply was usable, and Item2 is the last good count in either case. The simpler option is to return printedPaged and leave the callers alone, but that falls short on a resumed run. There curCount still holds the earlier progress while printedPaged has just been set to 0, so a bad first reply would again overwrite the resume count with 0. The callers have to know when to stay silent. The method is private and neither loop reads Item1 today, so changing its type disturbs nobody, and byte 6 still reaches IsRecover.

I also considered treating a bad reply as a fault. That seems too harsh for a query repeated throughout the job, since a single lost read would end a run that is otherwise fine, while the next poll normally settles the matter. The cost is that a printer which never answers properly keeps the loop waiting until the task is cancelled. That is already so wherever the count is still short, and I leave it as it is.

The final wait deserves care, because it compares finishCount with remainingCount. With 12 labels owed, a last good count of 12 and then a five-byte reply, today's code reports 0 and polls again. The new code sees 12 and finishes without reporting anything, which is right, since the printer has already confirmed all 12. This makes the reset at the start of the run essential: without it, an old count of 12 could complete a new job on a bad reply.

I put the reset next to dic.Clear() because that line is reached by fresh and resumed runs alike, before the first page is waited on. Clearing on completion instead would depend on every earlier run having ended through that route. A valid reply of 0 is still a valid reply and is reported as such, so a printer that has only just started behaves as before.

Tests should feed canned replies to the query: 0x2C and 0x01 in bytes 3 and 4 of a well-formed reply give (true, 300), while null, a short array and a wrong marker byte each give false with the previous count and leave IsRecover alone. At the job level, a bad reply between two good ones must produce no progress call, and a new run whose first reply is bad must not pass the page wait on the old count. UsbDevice probably needs a substitute for that, which still has to be checked.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Last count passed to OnPrintProgressChanged; ExecutePrintTask uses it to pick the resume
         /// page when isContinue is set, and it resets to 0 on completion, cancel and DoSomething.
+        /// Unreadable &amp;ZS&amp; replies are not passed on, so they leave the last good count here.
         /// </summary>
         private int curCount = 0;
         /// <summary>
@@ -71,7 +72,8 @@
         }
         /// <summary>
         /// Finished count from the last valid &amp;ZS&amp; reply; the per-page loop compares it
-        /// against pages sent times copies per page.
+        /// against pages sent times copies per page. Each fill run sets it to 0 before sending, so
+        /// a count left by an earlier job is never compared.
         /// </summary>
         private int printedPaged = 0;
         /// <summary>
@@ -272,6 +274,9 @@
                                 int tempPageNum = startPageNum;//遍历用的当前页码
                                 int endPageNum = endPageNumber;//结束打印的页码
                                 dic.Clear();
+                                // The finished count belongs to one run; a leftover value would
+                                // satisfy the waits below if the first &ZS& reply is unreadable.
+                                printedPaged = 0;
                                 // The builder task renders pages from the start page through
                                 // endPageNumber into dic, one at a time, and stops early if the
                                 // task is cancelled. It runs alongside the sender loop below,
@@ -412,7 +417,12 @@
                                         var printStatus = QueryPrintProgress();
 
                                         Thread.Sleep(100);
-                                        OnPrintProgressChanged(printStatus.Item2);
+                                        // An unreadable reply says nothing about progress, so the
+                                        // last reported count is kept.
+                                        if (printStatus.Item1)
+                                        {
+                                            OnPrintProgressChanged(printStatus.Item2);
+                                        }
                                         if ((times * printCount - printedPaged) <= 2)
                                         {
                                             break;
@@ -437,7 +447,12 @@
 
                                     var printStatus = QueryPrintProgress();
                                     var finishCount = printStatus.Item2;
-                                    OnPrintProgressChanged(finishCount);
+                                    // After an unreadable reply finishCount is the last good count
+                                    // of this run, which has already been reported.
+                                    if (printStatus.Item1)
+                                    {
+                                        OnPrintProgressChanged(finishCount);
+                                    }
                                     if (finishCount >= remainingCount)
                                     {
                                         break;
@@ -498,33 +513,29 @@
             }
         }
         /// <summary>
-        /// 返回元组，item1为查询结果，true正确
-        /// item2为当前完成数量
+        /// 返回元组，item1为应答是否有效，true有效
+        /// item2为当前完成数量，应答无效时为本次任务上一次有效的数量
         /// </summary>
         /// <returns></returns>
-        private Tuple<int, int> QueryPrintProgress()
-        {
-            int isSuccess = 0;
-            int printedCount = 0;
+        private Tuple<bool, int> QueryPrintProgress()
+        {
             var totalCmd = $"&ZS&";
             var totalData = GetAscIIBytesByString(totalCmd);
             // Waits ReadTimeSpan before each query, which paces the polling loops that call this.
             Thread.Sleep(ReadTimeSpan);
             var result = UsbDevice.WriteAndRead(totalData, 2000);
-            // A valid reply is 8 bytes with 12 in byte 0 and 0x42 in byte 2. Anything else returns
-            // (0, 0) and leaves printedPaged unchanged, and callers then report a count of 0.
-            if (result != null && result.Length == 8)
-            {
-                if (result[0] == 12 && result[2] == 0x42)
-                {
-                    // The finished count is 16-bit little-endian from byte 3 (low) and byte 4
-                    // (high); for example, 0x2C and 0x01 give 300.
-                    printedCount = printedPaged = result[4] << 8 | result[3];
-                    isSuccess = result[6];
-                    IsRecover = result[6] == 1 ? true : false;//打印头是否回缩释放蜡带
-                }
-            }
-            return Tuple.Create<int, int>(isSuccess, printedCount);
+            // A valid reply is 8 bytes with 12 in byte 0 and 0x42 in byte 2. Anything else leaves
+            // printedPaged and IsRecover unchanged and returns false with the last good count, so
+            // callers can tell it from a real count of 0.
+            if (result == null || result.Length != 8 || result[0] != 12 || result[2] != 0x42)
+            {
+                return Tuple.Create<bool, int>(false, printedPaged);
+            }
+            // The finished count is 16-bit little-endian from byte 3 (low) and byte 4 (high); for
+            // example, 0x2C and 0x01 give 300.
+            printedPaged = result[4] << 8 | result[3];
+            IsRecover = result[6] == 1 ? true : false;//打印头是否回缩释放蜡带
+            return Tuple.Create<bool, int>(true, printedPaged);
         }
 
         /// <summary>
